Choosing the sound's own file in the browse dialog destroys it: the existing file is deleted first, and the copy that should replace it then has no source. Picking that file should leave it on disk and simply refresh the sound, so nobody loses audio.

When the current sound file is found on disk, the code goes straight to a source control action that deletes whatever adapter.GetSoundPath() returns, to keep the project clean before the new file comes in. Nothing asks whether the picked file is that same file. If it is, the delete removes the only source the later copy has.

I want the check inside the branch where the file is known to exist, just ahead of the delete, because that is where the harm starts. Copying first and deleting afterwards would not help, since source and target are one file here. Copying through a temporary file would work, but it rewrites identical content for nothing. When the paths match, I hand the resource back to the project's watcher, invoke _onCopyBegin and raise sound_file_updated, then return. Callers thus still get a begin signal followed by an update, which an editor probably relies on to leave a busy state.

The comparison needs care. The project path may hold macros, so I expand it, then take the full path of both sides so that separators and relative segments do not hide a match. I ignore case, because a missed match costs the user a file. The price is that on a case-sensitive disk, two files differing only in case count as one, and picking the other just refreshes the sound. A blank path never matches, so it continues to the delete branch as it does now.

Say the sound lives at /proj/sounds/boom/boom.ogg. Picking that path today deletes boom.ogg and leaves nothing to copy; with the check, no delete action is created and the file stays. Picking /home/sfx/hit.wav does not match, so the old file is still deleted first. A test should pin down both cases, plus a pick of the same path in different case, and that the watcher is released when the paths match.

@@ -135,6 +135,15 @@
                     //if the sound still exists on disk, then we need to delete it first, to keep our project clean
                     if ((FileError) _status == FileError.OK)
                     {
+                        //if the sound's own file was picked, deleting it would leave nothing to copy, so just refresh the sound
+                        if (adapter.IsCurrentSoundFile(filepath))
+                        {
+                            Sound.project.Watcher.UnignoreResource(Sound);
+                            _onCopyBegin.Invoke();
+                            Command.execute("sound_file_updated", Sound);
+                            return;
+                        }
+
                         SourceControlAction deleteSound = new SourceControlAction("SoundEditor:OpenFile:DeleteOld");
                         deleteSound.DeleteFile(adapter.GetSoundPath());
 
@@ -157,6 +166,19 @@
             }, null);
         }
 
+        // True if the given path is the file this sound already uses. Case is ignored, because
+        // the file picker and the project can spell the same path differently.
+        private bool IsCurrentSoundFile(string _filepath)
+        {
+            if (string.IsNullOrWhiteSpace(_filepath))
+            {
+                return false;
+            }
+
+            string currentPath = System.IO.Path.GetFullPath(MacroExpansion.Expand(GetSoundPath()));
+            return string.Equals(System.IO.Path.GetFullPath(_filepath), currentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CopySoundFile(string _filepath)
         {
             GMSound Sound = (GMSound) Resource;
